The overlap check on NSRange is hard to follow. It runs an equality check and then four comparison pairs, half of them mirror images of the rest, so a reader cannot easily tell which cases each one decides, and any later fix has to be made twice. The rule should be stated once and applied in both directions, with the same answer for every pair of ranges, empty ones included.

IsInRange computes both exclusive ends, returns true early when the ranges are equal, then tests for partial overlap in both directions and finally for containment in both directions. Written out, the four pairs come in two mirrored sets. Both pairs that require rangeTop <= top ask something about where range sits relative to this, and both pairs that require top <= rangeTop ask the same thing with the roles swapped. So there is really one question, asked twice, and the present layout hides that by grouping by kind of overlap instead of by direction.

Pulling out the shared comparison gives a single condition: one range ends no later than the other, and it either ends past the other's start or starts at or after it. I put that in a private method, EndsWithin, and let IsInRange ask it of each range against the other. This is only factoring a common term out of an "or", so it holds for any four uint values, including a sum that wraps around in unchecked arithmetic. The equality shortcut can go as well: equal ranges have equal ends and equal starts, so the end comparison and the start-at-or-after alternative both hold.

The tempting alternative is the textbook form, where each end must lie past the other's start. I avoid it because it changes answers for empty ranges. Take (2,3) asked about (2,0). Today top is 5 and rangeTop is 2; the partial tests fail because 2 > 2 is false and 5 <= 2 is false, but the containment test passes with 2 >= 2 and 2 <= 5, so the result is true. The textbook form needs 2 > 2 and returns false. With EndsWithin, 2 <= 5 holds and the start comparison 2 >= 2 holds, so the answer stays true. That case is the reason the second alternative exists, so the helper's comment says so.

For ordinary ranges, (2,3) against (4,4) has ends 5 and 8. Today the second partial test passes, since 5 <= 8 and 5 > 4. Under the new form the first direction fails on 8 <= 5 and the second passes on the same two comparisons. The touching pair (2,3) and (5,2) still gives false: 7 <= 5 fails one way, and the other way 5 <= 7 holds but neither 5 > 5 nor 2 >= 5 does. The existing comment about touching spans therefore remains true and stays beside the return.

The method keeps its name and signature, and the helper is private and adds no field, so code such as NSStringDocument that fills in location and length directly is unaffected. A test should pin down equal ranges, partial overlap from either side, containment with a shared edge, touching non-empty ranges, and an empty range at the start, inside and at the end of another. Each pair should be asked in both orders, because the symmetry is what the new shape relies on. A pair whose location plus length exceeds uint.MaxValue is also worth comparing against today's result.

@@ -21,36 +21,10 @@
 
         public bool IsInRange(NSRange range)
         {
-            uint top = location + length;
-            uint rangeTop = range.location + range.length;
-
-            if ( this == range )
-                return true;
-
             // A partial overlap needs one end strictly past the other's start, so spans that only
             // touch do not count. For example, (2,3) ends at 5 and (5,2) starts at 5, so every
             // test fails and the method returns false.
-            if ( (
-                rangeTop <= top &&
-                rangeTop > location ) ||
-                (
-                top <= rangeTop &&
-                top > range.location ) )
-            {
-                return true;
-            }
-
-            // This test covers one range lying wholly inside the other, including ranges that
-            // share an edge.
-            if ( ( range.location >= this.location &&
-                rangeTop <= top ) ||
-                ( location >= range.location
-                && top <= rangeTop ) )
-            {
-                return true;
-            }
-
-            return false;
+            return range.EndsWithin(this) || EndsWithin(range);
         }
 
         #region IEquatable<NSRange> Members
@@ -78,5 +52,16 @@
             return one.Equals(two);
         }
         #endregion
+
+        // True when this range ends no later than other and either ends past other's start or
+        // starts at or after it. The second case accepts an empty range lying on other's start.
+        private bool EndsWithin(NSRange other)
+        {
+            uint top = location + length;
+            uint otherTop = other.location + other.length;
+
+            return top <= otherTop &&
+                ( top > other.location || location >= other.location );
+        }
     }
 }
